The single-device control station exposes a model, a colour selection, an optional domain device and a power panel solution as settable properties. Its derived values (image, appearance, shade group count and every faceplate colour) follow from those inputs. Today nothing announces a change. A view bound to an instance keeps showing stale colours or appearance after an input is reassigned, so callers have to build a new station for every change. Reassigning any input should tell listeners which exposed values may now differ. Assigning the same object again should stay silent.

The class wraps a ModelInfo and a ColorInfo, plus an optional DomainDeviceBase and PowerPanelModelSolution. ModelInfo, Device, ColorInfo and PowerPanelModelSolution are plain auto-properties with public setters. Every other member is computed on read. Image fetches and converts the front image. ModelAppearance prefers the device's appearance over the model's. ShadeGroupCount looks up the GrafikEye filter info. The six colour members ButtonColor, StripeColor, ThermostatSensorColor, ButtonEngravingTextColor, DeviceColor and ColorFinish ask the faceplate system for the value that matches the current ColorInfo.

So the object has mutable inputs and derived outputs, but gives nobody a way to learn that an output has moved. If someone assigns a different ColorInfo to an existing instance, the next read of ButtonColor returns the new colour. A WPF binding to ButtonColor would not re-read it, though, because the object raises no event. That is probably why the list box code builds a brand-new station through SetProperty(new SingleDeviceControlStation(...)) whenever anything changes instead of adjusting the one it has. The setters are public, and they invite mutation that silently goes unseen.

What I want is INotifyPropertyChanged on this class, with the dependency graph between inputs and outputs written down in one place. The graph is specific to this class. ColorInfo feeds the six colour members. ModelInfo feeds Image, ModelAppearance, ShadeGroupCount and also the six colour members, because they all go through ModelInfo.ControlStationDeviceInfo.FaceplateSystemInfo. Device feeds only ModelAppearance. PowerPanelModelSolution feeds nothing else. I will turn the four auto-properties into properties backed by private fields. Each setter raises its own name and then the names of the members derived from it.

I considered the other shape the code suggests: keep the auto-properties and have callers raise notifications from outside, or keep building new instances. The first is impossible, because PropertyChanged can only be raised by the declaring type. The second is what happens today, and it is the awkwardness I am removing. I also considered storing the computed colours in fields and refreshing them on input change. That would change the documented "recomputed on every read" behaviour and introduce caching. The header comment promises otherwise, and I have no reason to break that. The getters stay exactly as they are. Only the announcement of change is new.

To keep the setters short, I will add a small SetField helper. It compares the stored reference with the incoming one via ReferenceEquals. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises the property's own name and returns true, and the setter then raises the dependent names. I use reference equality deliberately. I do not know how ModelInfo or ColorInfo implement Equals. Reference identity is the safe notion of "the same input" for objects whose derived values are recomputed from whatever instance is held. The constraint T : class fits, since all four property types are reference types.

The six colour names live in a static array built with nameof, and a private method walks it and raises each one. Both the ModelInfo and the ColorInfo setters use it, so the list cannot drift between them. nameof(ColorFinish) inside the class yields "ColorFinish" whether the compiler binds it to the property or to the type of the same name, so the array is correct either way. OnPropertyChanged is protected virtual, in the usual pattern, and invokes the event with a null-conditional call so an instance without subscribers costs nothing.

The constructors already assign through the properties, for example this.ModelInfo = modelInfo. They keep doing so and now pass through the new setters. At construction time nobody has subscribed yet, so the events are raised into a null delegate and nothing observable happens. The third constructor chains to the second and then sets Device. That order is unaffected. The constructor parameters are named modelInfo and colorInfo, the same as the new backing fields. Inside the constructors the parameters shadow the fields, and the property assignments still read the parameters. Inside the setters the fields are reached explicitly through this, so there is no ambiguity.

Here is a concrete case. A subscriber is attached to an existing station, and ColorInfo is set to a different instance. Today nothing fires, and a bound ButtonColor keeps its old brush until something else forces a refresh. Afterwards PropertyChanged fires seven times, in order: ColorInfo, ButtonColor, StripeColor, ThermostatSensorColor, ButtonEngravingTextColor, DeviceColor, ColorFinish. If the same ColorInfo instance is assigned again, nothing fires either before or after the change.

A second case: a different ModelInfo is assigned. Afterwards the subscriber receives ModelInfo, Image, ModelAppearance, ShadeGroupCount and then the six colour names, ten notifications in all. ModelAppearance is raised even when a Device is present, where the model's appearance is shadowed by the device's. A spurious notification for an unchanged value is harmless. Making it conditional on Device being null would tie the notification logic to the getter's branching and invite drift if that precedence ever changes. Assigning Device raises Device and ModelAppearance. Assigning PowerPanelModelSolution raises only its own name.

One edge case deserves thought. If ModelInfo is set to a model whose ControlStationDeviceInfo or FaceplateSystemInfo is null, the colour notifications still go out. A listener that reacts by reading ButtonColor will hit the same exception it would hit today on any read. The notifications do not make that worse, and the header comment already states that those reads need the faceplate system. Guarding the getters is a separate concern, and I am not folding it in. Similarly, SetItemsSource builds a station with a null ColorInfo. That path constructs the object and never goes through a changed setter afterwards, so its behaviour is unchanged.

Callers are otherwise unaffected. The public surface gains an interface and an event but loses nothing. The four property names and types, the three constructor signatures, and every getter's result and exception behaviour stay as they are. The engraving converter reads ModelInfo and ColorInfo off the station, and those getters now return the backing fields, which hold exactly what the constructors assigned. AsList still throws, and its comment remains true. I will extend the header comment with a sentence saying which inputs announce which derived values, so the documented contract matches the code.

A test should pin down the dependency graph precisely. It should record the sequence of property names for each of the four setters on an instance whose model has a faceplate system. It should check that re-assigning the identical instance yields an empty sequence. It should also check that constructing an instance with a subscriber attached immediately after construction records nothing retroactively. A further test should confirm that after a ColorInfo change the value read from ButtonColor in the handler is the new one. Since the getters compute on read, the new value is already stored when the event is raised.

Finally, ordering matters for that last point. SetField writes the field before raising the property's own name, and the setters raise the dependent names only after SetField returns true. Any handler that reads a derived member therefore sees the updated input. Raising before storing would hand listeners stale data, which would defeat the purpose of the notification.

@@ -4,19 +4,40 @@
  * Most colour properties ask the model's faceplate system for the value that matches ColorInfo,
  * and are recomputed on every read. These reads need ModelInfo.ControlStationDeviceInfo and its
  * FaceplateSystemInfo to be present. An optional domain device and power panel solution travel
- * with the model.
+ * with the model. Reassigning ModelInfo, ColorInfo, Device or PowerPanelModelSolution raises
+ * PropertyChanged for that property and for every value derived from it; assigning the same
+ * instance again raises nothing.
  */
 namespace Belridor.Gulliver.RealisticControls
 {
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows.Media;
     using Belridor.Gulliver.DomainObjects;
     using Belridor.Gulliver.Infrastructure.Utilities;
     using Belridor.Gulliver.InfoObjects.ModelInfo;
     using Belridor.Gulliver.ModelViews;
 
-    public class SingleDeviceControlStation : IDeviceModel
+    public class SingleDeviceControlStation : IDeviceModel, INotifyPropertyChanged
     {
+        private static readonly string[] ColorPropertyNames =
+        {
+            nameof(ButtonColor),
+            nameof(StripeColor),
+            nameof(ThermostatSensorColor),
+            nameof(ButtonEngravingTextColor),
+            nameof(DeviceColor),
+            nameof(ColorFinish),
+        };
+
+        private ModelInfo modelInfo;
+
+        private DomainDeviceBase device;
+
+        private ColorInfo colorInfo;
+
+        private PowerPanelModelSolution powerPanelModelSolution;
+
         public SingleDeviceControlStation(ModelInfo modelInfo, ColorInfo colorInfo)
         {
             this.ModelInfo = modelInfo;
@@ -41,13 +62,61 @@
         /// </summary>
         public ImageSource Image => this.ModelInfo.GetImage(ImageType.FrontImage).ConvertDrawingImageToMediaImage();
 
-        public ModelInfo ModelInfo { get; set; }
-
-        public DomainDeviceBase Device { get; set; }
-
-        public ColorInfo ColorInfo { get; set; }
-
-        public PowerPanelModelSolution PowerPanelModelSolution { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Also announces Image, ModelAppearance, ShadeGroupCount and every colour property.
+        /// </summary>
+        public ModelInfo ModelInfo
+        {
+            get => this.modelInfo;
+            set
+            {
+                if (this.SetField(ref this.modelInfo, value, nameof(this.ModelInfo)))
+                {
+                    this.OnPropertyChanged(nameof(this.Image));
+                    this.OnPropertyChanged(nameof(this.ModelAppearance));
+                    this.OnPropertyChanged(nameof(this.ShadeGroupCount));
+                    this.OnColorPropertiesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also announces ModelAppearance.
+        /// </summary>
+        public DomainDeviceBase Device
+        {
+            get => this.device;
+            set
+            {
+                if (this.SetField(ref this.device, value, nameof(this.Device)))
+                {
+                    this.OnPropertyChanged(nameof(this.ModelAppearance));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also announces every colour property.
+        /// </summary>
+        public ColorInfo ColorInfo
+        {
+            get => this.colorInfo;
+            set
+            {
+                if (this.SetField(ref this.colorInfo, value, nameof(this.ColorInfo)))
+                {
+                    this.OnColorPropertiesChanged();
+                }
+            }
+        }
+
+        public PowerPanelModelSolution PowerPanelModelSolution
+        {
+            get => this.powerPanelModelSolution;
+            set => this.SetField(ref this.powerPanelModelSolution, value, nameof(this.PowerPanelModelSolution));
+        }
 
         /// <summary>
         /// A supplied domain device's appearance takes precedence over the model's. The engraving
@@ -121,5 +190,31 @@
         {
             get => this.ModelInfo.ControlStationDeviceInfo.FaceplateSystemInfo.GetColorFinish(this.ColorInfo);
         }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private bool SetField<T>(ref T field, T value, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnColorPropertiesChanged()
+        {
+            foreach (var propertyName in ColorPropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
